A Vault entity can be saved into a record and rebuilt later, but only one per record. Every entity is stored under the same fixed input names, so a command that works on a selection, such as two folders and a file, has no way to record all of them and get each one back.

We want to save a whole set of entities into one record and rebuild the complete set later, in the same order, including an empty set. Records that hold a single entity must keep their present input names, and existing calls must keep working unchanged.

The cause is in the input names. AddEntity writes the class id under EntityType, then hands over to a method that writes FullPathName, FullPathName plus Version, or PersistentId. All of these are constants used as they stand, with nothing in them that says which entity they belong to. The reading side mirrors this: RetrieveEntity asks for EntityType and its partners ask for the same few names. One record therefore has room for exactly one entity.

A concrete case shows it. Suppose a command saves the folder $/Designs and then version 3 of $/Designs/Bracket.ipt. Today two calls to AddEntity write EntityType as FLDR, FullPathName as $/Designs, then EntityType again as FILE, FullPathName again as $/Designs/Bracket.ipt, and Version as 3. What RecordHelper does with a repeated name still has to be checked, but whatever it does, RetrieveEntity asks for a single EntityType and a single FullPathName, so nothing in this code can tell the two entities apart on the way back.

I want each entity in a set to own its names. The smallest way to get there is an optional prefix on every Add and Retrieve method, put in front of each constant. The two new entry points, AddEntities and RetrieveEntities, then only handle the count and the loop, and the choice between folder, file and everything else stays in AddEntity and RetrieveEntity, where it is made today.

With that in place the same example writes EntityCount as 2, Item0EntityType as FLDR, Item0FullPathName as $/Designs, Item1EntityType as FILE, Item1FullPathName as $/Designs/Bracket.ipt and Item1Version as 3. Reading starts with the count, then walks indexes 0 and 1 and returns the folder followed by the file iteration. Nothing is written twice under one name.

The single-entity form must not move, because records saved earlier carry the plain names. The prefix defaults to null, and in C# joining null to a string gives just that string, so a call without a prefix still writes EntityType and FullPathName exactly as now. Existing source calls compile as they are, since the new parameter comes last and is optional. The class has no access modifier, so it is internal and its callers are compiled together with it; a changed parameter list is no binary concern for outside assemblies.

I considered packing the set into one input, for example all paths joined with a separator. That would need its own escaping and parsing, and it would have to mix paths, version numbers and persistable ids in one string. It would also be a second storage form for the same entities. Separate prefixed inputs keep each value readable in the record and reuse the existing pairs of methods, so the rule that each Add method writes what its Retrieve partner reads remains the only rule to respect.

Another option is to leave the existing methods alone and write separate versions for sets. That duplicates the type decision and the file lookup, and the copies could drift apart: a class id given path-based handling in one and not in the other would save in a form the other cannot read. Threading one parameter through is more mechanical, but it keeps a single description of how an entity is stored.

The names have to stay distinct as the set grows. The prefix is Item followed by the index, and every constant after it begins with a letter, so Item1 and Item11 cannot run into each other: Item1Version and Item11Version are different names. EntityCount does not begin with Item, and the plain single-entity names do not either. As a result one entity saved the old way and one set can live in the same record. Two sets in one record would still clash on EntityCount and Item0; that goes beyond the need here, and I leave it out.

I write the count before the items, so that saving and reading go through the inputs in the same order, as the existing pairs already do. This means the size must be known up front, so AddEntities copies the sequence into a list first. The copy also ensures a lazily evaluated sequence runs once, and that the count and the items come from the same pass. An empty set writes EntityCount as 0 and comes back as an empty list, with no item names read and no call to the server from the loop.

Failure behaviour stays that of the single case. If a folder or file in the set can no longer be found, whatever the single retrieve does for it happens in the loop too, and the whole read most likely fails. I prefer that to silently returning a shorter set, because a command replayed against part of its selection is a worse result than one that stops. The cost also follows the single methods: a saved file needs its folder lookup, and a restored file needs the path lookup and then the version lookup, each time per file. For a hand-made selection that is probably acceptable.

The default branch needs some care. It passes the result of GetPersistableIds straight to AddInput, and I keep that value expression as it is; only the name in front of it gains the prefix. The reader still expects a string under that name, so a round trip with an entity that is neither a folder nor a file deserves its own check in a set as well as alone. The header comment also needs a few sentences, since it explains the naming contract and that contract now includes the prefix.

A test should pin down three things. A mixed set of a folder, a file at an older version and some other entity comes back complete and in order, with the file at the stored version and not the latest. An empty set comes back empty. And a single save without a prefix still produces exactly EntityType with FullPathName, Version or PersistentId, because that guards the records that already exist.

@@ -5,12 +5,17 @@
  * number, and any other entity by its persistable id. RetrieveEntity reads EntityType back to
  * choose the matching Retrieve method, so each Add method must write exactly the keys its Retrieve
  * partner reads.
+ *
+ * AddEntities and RetrieveEntities do the same for a whole set. The record then holds the number
+ * of entities under EntityCount, and each entity's keys carry a prefix of their own (Item0,
+ * Item1, ...). Without a prefix the keys are the plain ones, as used for a single entity.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Internal.Automation;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Folder = Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder;
 
@@ -29,69 +34,102 @@
 
     const string VERSION = "Version";
 
-    public static void AddEntity(this RecordHelper record, Connection conn, IEntity entity)
+    const string ENTITY_COUNT = "EntityCount";
+
+    /// <summary>
+    /// Starts the keys of one entity in a set; the entity's index follows it.
+    /// </summary>
+    const string ITEM_PREFIX = "Item";
+
+    public static void AddEntity(this RecordHelper record, Connection conn, IEntity entity, string prefix = null)
     {
-        record.AddInput(ENTITY_TYPE, entity.EntityClass.Id);
+        record.AddInput(prefix + ENTITY_TYPE, entity.EntityClass.Id);
 
         if (entity is Folder folder)
         {
-            record.AddFolder(folder);
+            record.AddFolder(folder, prefix);
             return;
         }
 
         if (entity is FileIteration file)
         {
-            record.AddFileIteration(conn, file);
+            record.AddFileIteration(conn, file, prefix);
             return;
         }
 
-        record.AddEntityDefault(conn, entity);
+        record.AddEntityDefault(conn, entity, prefix);
     }
 
-    public static IEntity RetrieveEntity(this RecordHelper record, Connection conn)
+    public static IEntity RetrieveEntity(this RecordHelper record, Connection conn, string prefix = null)
     {
         // Only "FLDR" and "FILE" get path-based rebuilding; any other stored class id is read back
         // through the persistable id that AddEntityDefault wrote.
-        switch (record.RetrieveString(ENTITY_TYPE))
+        switch (record.RetrieveString(prefix + ENTITY_TYPE))
         {
             case "FLDR":
-                return record.RetrieveFolder(conn);
+                return record.RetrieveFolder(conn, prefix);
             case "FILE":
-                return record.RetrieveFileIteration(conn);
+                return record.RetrieveFileIteration(conn, prefix);
             default:
-                return record.RetrieveEntityDefault(conn);
+                return record.RetrieveEntityDefault(conn, prefix);
         }        
     }
 
-    public static void AddFolder(this RecordHelper record, Folder folder)
+    public static void AddEntities(this RecordHelper record, Connection conn, IEnumerable<IEntity> entities)
     {
-        record.AddInput(FULL_PATH_NAME, folder.FullName);
+        var items = entities.ToList();
+
+        // The count comes first, so reading follows the same order as writing.
+        record.AddInput(ENTITY_COUNT, items.Count);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            record.AddEntity(conn, items[i], ITEM_PREFIX + i);
+        }
     }
 
-    public static IEntity RetrieveFolder(this RecordHelper record, Connection conn)
+    public static IList<IEntity> RetrieveEntities(this RecordHelper record, Connection conn)
     {
-        string path = record.RetrieveString(FULL_PATH_NAME);
+        int count = record.RetrieveInt(ENTITY_COUNT);
+        var entities = new List<IEntity>();
+
+        for (int i = 0; i < count; i++)
+        {
+            entities.Add(record.RetrieveEntity(conn, ITEM_PREFIX + i));
+        }
+
+        return entities;
+    }
+
+    public static void AddFolder(this RecordHelper record, Folder folder, string prefix = null)
+    {
+        record.AddInput(prefix + FULL_PATH_NAME, folder.FullName);
+    }
+
+    public static IEntity RetrieveFolder(this RecordHelper record, Connection conn, string prefix = null)
+    {
+        string path = record.RetrieveString(prefix + FULL_PATH_NAME);
 
         // One path is looked up, so the first result is the folder for that path.
         return new Folder(conn, conn.WebServiceManager.DocumentService.FindFoldersByPaths(new[] { path })[0]);
     }
 
-    public static void AddFileIteration(this RecordHelper record, Connection conn, FileIteration file)
+    public static void AddFileIteration(this RecordHelper record, Connection conn, FileIteration file, string prefix = null)
     {
         // The stored path is built from the first folder the server returns for this file's
         // master.
         string folderPath = conn.WebServiceManager.DocumentService.GetFoldersByFileMasterId(file.EntityMasterId)[0].FullName;
 
-        record.AddInput(FULL_PATH_NAME, folderPath + VAULT_PATH_SEPERATOR + file.EntityName);
+        record.AddInput(prefix + FULL_PATH_NAME, folderPath + VAULT_PATH_SEPERATOR + file.EntityName);
 
-        record.AddInput(VERSION, file.VersionNumber);
+        record.AddInput(prefix + VERSION, file.VersionNumber);
     }
 
-    public static IEntity RetrieveFileIteration(this RecordHelper record, Connection conn)
+    public static IEntity RetrieveFileIteration(this RecordHelper record, Connection conn, string prefix = null)
     {
-        string path = record.RetrieveString(FULL_PATH_NAME);
+        string path = record.RetrieveString(prefix + FULL_PATH_NAME);
 
-        int version = record.RetrieveInt(VERSION);        
+        int version = record.RetrieveInt(prefix + VERSION);
 
         // The path gives the latest file only to learn its master id; for example, a stored
         // version 3 then fetches version 3 of that master, not the latest.
@@ -100,14 +138,14 @@
         return new FileIteration(conn, conn.WebServiceManager.DocumentService.GetFileByVersion(file.MasterId, version));
     }
 
-    public static void AddEntityDefault(this RecordHelper record, Connection conn, IEntity entity)
+    public static void AddEntityDefault(this RecordHelper record, Connection conn, IEntity entity, string prefix = null)
     {
-        record.AddInput(PERSISTENT_ID, conn.PersistableIdManager.GetPersistableIds(new[] { entity }, false));
+        record.AddInput(prefix + PERSISTENT_ID, conn.PersistableIdManager.GetPersistableIds(new[] { entity }, false));
     }
 
-    public static IEntity RetrieveEntityDefault(this RecordHelper record, Connection conn)
+    public static IEntity RetrieveEntityDefault(this RecordHelper record, Connection conn, string prefix = null)
     {
-        string[] persId = new[] { record.RetrieveString(PERSISTENT_ID) };
+        string[] persId = new[] { record.RetrieveString(prefix + PERSISTENT_ID) };
         // One id goes in, so the first resolved value is the entity.
         return conn.PersistableIdManager.ResolvePersistableIds(persId).Values.First();
     }
